After one update of the Woodruff hub page, its controls and the joint's input can disagree. Editing the taper length leaves the calculated end diameter based on the previous length. On load, the hub length field follows the toggle's old state. A keyway made on a plugin entity can show automatic length ticked but disabled. The edge type list can show a type the joint does not use.

One update should leave everything consistent. Plugin entity keyways have automatic length off on the page and in the input, keeping the hub's own length. Where no edge type choice is offered, the list shows Rounded and stays there when the choice returns.

UpdateData is a single pass that either stores the controls into the input or loads them back, depending on handler.IsSaved. What goes wrong is the order inside that pass. Several values are used before the step that decides them has run, so the page ends up showing, or the input ends up holding, a result built from the previous state. I see three such chains: the taper dimensions, the automatic hub length, and the edge type.

The taper is the clearest. With the cone on the left, the right diameter is CustomHubLength / ShaftSlope + CustomHubLeftDiameter, and the other side mirrors it. The length field, however, only exchanges its value with the input after both branches are finished. On a save the sum therefore still uses the length from before the user typed.

There is a second fault in the same chain. Right after the derived diameter is set, its field is updated with handler.IsSaved. On a save that flag tells a numeric field to store what it displays, so the disabled field probably writes its old figure straight over the fresh sum. I infer this from how the flag is used here rather than from the control's own code, but a calculated field has no reason to store anything in either case.

Take the cone on the left, a slope of 10, a left diameter of 30, and a length changed from 20 to 40. Today the save computes 20 / 10 + 30 = 32, because 40 has not reached the input yet, and the right field is then asked to store its own displayed value. With the length exchanged first, the sum is 40 / 10 + 30 = 34, and the right field only displays it. In the mirror case, a right diameter of 50 with a length of 60 and a slope of 20 gives 53 on the left within the same pass.

So the length moves ahead of the cone branch, together with its enabled state, and both derived fields get false instead of the saved flag. The formulas and the choice of which side is editable stay as they are. Calculating the sum a second time at the end would also give the right number, but it would leave two places to keep in step and would still need the flag corrected.

The hub length has the same shape of problem on load. The field is bound to HubLength or AutoHubLength according to the toggle, but the toggle only receives IsBoreSameAsHubLength further down, in the load branch. If the page was last left ticked and the joint being loaded has the flag off, the field shows the automatic length and is disabled, and only then does the toggle become unticked. The loaded flag has to reach the toggle before the field looks at it.

The plugin entity rule is caught in the same ordering. When IsHubKeywayCreatedOnPluginEntity is set, the toggle is disabled and unticked, yet on a load the later branch puts the stored flag back. With a stored flag of true, the user is left with a ticked toggle that cannot be changed. In the new order the stored flag is taken first and the rule is applied on top, so the toggle ends unticked and disabled, and the length field binds to HubLength.

I also want the input to agree with that outcome, so IsBoreSameAsHubLength is written from the settled toggle in both directions. For an ordinary load this writes back the value just read. For a plugin entity keyway with a stored true it changes the flag to false during the load. That is a visible difference, but leaving it true would mean an unticked toggle over an input that still asks for the automatic length. A null IsChecked keeps counting as false.

Settling the toggle first creates one trap on a save. When the rule unticks a toggle that was ticked, the length field is still displaying the automatic length, and the binding that follows would treat that as the hub's own length and store it. If HubLength is 50 and the automatic length is 42, the hub's 50 would become 42 without anyone typing it. I therefore load HubLength into the field at the moment the toggle is forced off, so the later store puts 50 back. Unticking the toggle by hand does not go through this path.

The forced untick currently happens outside any SuppressEvents scope, although the load assignment of the same toggle uses one. The toggle is probably subscribed to the shared dialog events, and a notification in the middle of a load could start a further update while other controls still hold old values. Since the new pass deals with the consequences itself, I put the forced change inside the same kind of scope.

For the edge type, the present code stores SelectedEnum or loads the select first and only later overwrites the input with Rounded when the standard is not GOST24071 or the assembly is crucial. The input ends up correct, but the select does not. Loading a joint with another standard and a stored type other than Rounded leaves that type displayed in a disabled list while the input says Rounded. It also means the first reading of the edge removal range happens before the type is final, which matters if the limits depend on the type; I have not confirmed that they do.

I replace the two opposite conditions with one named boolean that drives the enabled state, the override and the choice between storing and loading. When the choice is available, a save stores the selection and a load shows the stored type, as before. When it is not, the type becomes Rounded and the select is loaded with it in both directions. The cost is that a previous selection no longer survives in the disabled list, so returning to GOST24071 starts from Rounded. I prefer that to a list that contradicts the joint.

I considered simply running a load after every save, which would hide most of this. It would not restore a diameter or hub length already overwritten in the input, and it would leave the load order itself wrong. The assembly dialog builds this page with its dialogEvents and calls HubDialog.UpdateData(handler), so keeping the constructor and that signature untouched means nothing has to change there. The slider lock state keeps its own store and load branches, since nothing in this ordering affects it.

A test should run single passes and compare the controls with the input afterwards. It should pin 34 for the left cone example and 53 for the mirror one after one save, then a load that flips the toggle in each direction with the length field matching it. It should also cover a plugin entity keyway with a stored true flag, on load and on save, checking that the flag ends false and the hub's own length survives. Finally, it should check a crucial assembly and a standard other than GOST24071, each ending with Rounded in both the select and the input.

@@ -3,9 +3,11 @@
  * radius, keyway height and the diameters of a custom tapered hub. The constructor adds each
  * control to Parent and subscribes it to the shared DialogEvents. UpdateData is driven by
  * handler.IsSaved: the explicit branches write toggle, edge type and slider state into the inputs
- * when it is set and load them back into the controls otherwise, and the numeric fields receive
- * the same flag. It then enables, hides or overrides fields by key standard, creation type and hub
- * bore type.
+ * when it is set and load them back into the controls otherwise, and the numeric fields the user
+ * edits receive the same flag, while derived and automatic values are only displayed. Whatever
+ * other fields depend on is settled before them: the taper length, the auto length toggle and the
+ * edge type. Fields are enabled, hidden or overridden by key standard, creation type and hub bore
+ * type.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -95,6 +97,11 @@
             var commonParametersInput = handler.Input.CommonParameters;
 
             bool isShaftDiameterAvailableToEditing = IsShaftDiameterAvailableToEditing(handler);
+            // The length goes first, because the derived diameter below is computed from it. Like
+            // the editable diameter, it depends on the inherited IsShaftDiameterAvailableToEditing.
+            CustomHubLengthNumeric.UpdateData(commonParametersInput.CustomHubLength, handler.IsSaved);
+            CustomHubLengthNumeric.IsEnabled = isShaftDiameterAvailableToEditing;
+
             // With the cone on the left, the left diameter is the input, and the right one is
             // recomputed as CustomHubLength / ShaftSlope + CustomHubLeftDiameter and then shown
             // disabled. Example: length 20, slope 10 and left 30 give right 32.
@@ -104,7 +111,8 @@
                 commonParametersInput.CustomHubRightDiameter.Set(
                     commonParametersInput.CustomHubLength / commonParametersInput.ShaftSlope +
                     commonParametersInput.CustomHubLeftDiameter);
-                CustomHubRightDiameterNumeric.UpdateData(commonParametersInput.CustomHubRightDiameter, handler.IsSaved);
+                // A derived value is only displayed, so the field never stores its previous one.
+                CustomHubRightDiameterNumeric.UpdateData(commonParametersInput.CustomHubRightDiameter, false);
                 CustomHubLeftDiameterNumeric.IsEnabled = isShaftDiameterAvailableToEditing;
                 CustomHubRightDiameterNumeric.IsEnabled = false;
             }
@@ -116,15 +124,46 @@
                 commonParametersInput.CustomHubLeftDiameter.Set(
                     commonParametersInput.CustomHubLength / commonParametersInput.ShaftSlope +
                     commonParametersInput.CustomHubRightDiameter);
-                CustomHubLeftDiameterNumeric.UpdateData(commonParametersInput.CustomHubLeftDiameter, handler.IsSaved);
+                CustomHubLeftDiameterNumeric.UpdateData(commonParametersInput.CustomHubLeftDiameter, false);
                 CustomHubLeftDiameterNumeric.IsEnabled = false;
                 CustomHubRightDiameterNumeric.IsEnabled = isShaftDiameterAvailableToEditing;
             }
 
-            // The length and the editable diameter both depend on the inherited
-            // IsShaftDiameterAvailableToEditing check.
-            CustomHubLengthNumeric.IsEnabled = isShaftDiameterAvailableToEditing;
-            CustomHubLengthNumeric.UpdateData(commonParametersInput.CustomHubLength, handler.IsSaved);
+            // The toggle is settled before the hub length that depends on it. On load it takes the
+            // stored flag first, so that the plugin entity rule below has the last word.
+            if (!handler.IsSaved)
+            {
+                using (IsAutoKeywayHubLengthToggle.SuppressEvents())
+                {
+                    IsAutoKeywayHubLengthToggle.IsChecked = commonParametersInput.IsBoreSameAsHubLength;
+                }
+            }
+
+            // A hub keyway made on a plugin entity disables the auto length toggle and forces it
+            // off; otherwise the toggle is enabled only when CreateBore is set.
+            if (commonParametersInput.IsHubKeywayCreatedOnPluginEntity)
+            {
+                if (IsAutoKeywayHubLengthToggle.CheckState == CheckState.Checked)
+                {
+                    using (IsAutoKeywayHubLengthToggle.SuppressEvents())
+                    {
+                        IsAutoKeywayHubLengthToggle.CheckState = CheckState.Unchecked;
+                    }
+
+                    // The field still shows the automatic length. Show the hub's own length again,
+                    // so that a save does not replace it with the automatic one.
+                    LengthNumeric.UpdateData(commonParametersInput.HubLength, false);
+                }
+
+                IsAutoKeywayHubLengthToggle.IsEnabled = false;
+            }
+            else
+            {
+                IsAutoKeywayHubLengthToggle.IsEnabled = commonParametersInput.CreateBore;
+            }
+
+            // The input follows the settled toggle in both directions; null counts as false.
+            commonParametersInput.IsBoreSameAsHubLength = IsAutoKeywayHubLengthToggle.IsChecked ?? false;
             
             // When the toggle is unchecked, the length is editable and bound to HubLength; otherwise
             // it shows AutoHubLength without the saved flag being passed.
@@ -141,26 +180,29 @@
             // bound it to HubLength above.
             LengthNumeric.IsEnabled =  IsAutoKeywayHubLengthToggle.CheckState != CheckState.Checked;
 
-            // A hub keyway made on a plugin entity disables the auto length toggle and forces it
-            // off; otherwise the toggle is enabled only when CreateBore is set.
-            if (handler.Input.CommonParameters.IsHubKeywayCreatedOnPluginEntity)
-            {
-                IsAutoKeywayHubLengthToggle.IsEnabled = false;
-                IsAutoKeywayHubLengthToggle.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                IsAutoKeywayHubLengthToggle.IsEnabled = handler.Input.CommonParameters.CreateBore;
+            // The edge type choice is enabled only for GOST24071 when the assembly is not crucial;
+            // in every other case the type is Rounded, and the select shows that as well. The type
+            // is settled before the edge removal value and its range are used.
+            bool isEdgeTypeSelectable = !input.Assembly.IsAssemblyCrucial &&
+                                        input.Model.Standard == StandardForWoodruffKey.GOST24071;
+            KeyEdgeTypeSelect.IsEnabled = isEdgeTypeSelectable;
+
+            if (handler.IsSaved && isEdgeTypeSelectable)
+            {
+                input.HubKeyway.HubKeywayEdgeType = KeyEdgeTypeSelect.SelectedEnum;
+            }
+            else
+            {
+                if (!isEdgeTypeSelectable)
+                {
+                    input.HubKeyway.HubKeywayEdgeType = KeyEdgeType.Rounded;
+                }
+
+                KeyEdgeTypeSelect.Load(input.HubKeyway.HubKeywayEdgeType);
             }
 
             if (handler.IsSaved)
             {
-                // On save, an IsChecked of null counts as false, and the selected edge type goes
-                // into the hub keyway input.
-                commonParametersInput.IsBoreSameAsHubLength = IsAutoKeywayHubLengthToggle.IsChecked ?? false;
-
-                input.HubKeyway.HubKeywayEdgeType = KeyEdgeTypeSelect.SelectedEnum;
-
                 using (EdgeRemovalGrid.ParameterValueNumeric.SuppressEvents())
                 {
                     // The lock state maps to slider visibility: Unchecked stores true, meaning the
@@ -172,15 +214,6 @@
             }
             else
             {
-                using (IsAutoKeywayHubLengthToggle.SuppressEvents())
-                {
-                    // On load, the toggle is set from IsBoreSameAsHubLength inside a
-                    // SuppressEvents scope, as is the lock state below.
-                    IsAutoKeywayHubLengthToggle.IsChecked = commonParametersInput.IsBoreSameAsHubLength;
-                }
-
-                KeyEdgeTypeSelect.Load(input.HubKeyway.HubKeywayEdgeType);
-
                 using (EdgeRemovalGrid.ParameterValueNumeric.SuppressEvents())
                 {
                     EdgeRemovalGrid.ParameterValueNumeric.LockState = input.HubKeyway.IsHubSliderVisible
@@ -196,17 +229,6 @@
                 input.HubKeyway.HubKeywayEdgeRemovalValue,
                 new Range(input.HubKeyway.MinHubKeywayEdgeRemovalValue, input.HubKeyway.MaxHubKeywayEdgeRemovalValue));
             KeywayHeightNumeric.UpdateData(input.HubKeyway.HubKeywayHeight, handler.IsSaved);
-            // The edge type choice is enabled only for GOST24071 when the assembly is not crucial;
-            // in every other case the type is then overwritten with Rounded, even after a save has
-            // just stored SelectedEnum.
-            KeyEdgeTypeSelect.IsEnabled = !input.Assembly.IsAssemblyCrucial &&
-                                          input.Model.Standard == StandardForWoodruffKey.GOST24071;
-
-            if (input.Model.Standard != StandardForWoodruffKey.GOST24071 ||
-                input.Assembly.IsAssemblyCrucial)
-            {
-                input.HubKeyway.HubKeywayEdgeType = KeyEdgeType.Rounded;
-            }
 
             // Standard creation shows the slider group and hides the custom field, and the group's
             // UpdateData runs again here with the same arguments, after its visibility is set.
